Saving the details of a file, folder or web page always adds a new detail row, even when one is already stored for the same message ID. Saving a known item again therefore cannot refresh its recorded times, size or URL; at best it leaves a second row beside the outdated one. Saving such an item again should bring the stored details up to date and leave no extra row behind. Items with no stored details must still get a new row as they do now, and failures must still be logged without reaching the caller. Mail details are out of scope.

SaveFile, SaveFolder and SaveWebPage each run a single insert keyed by the item's ID. None of them checks whether a detail row with that MESSAGEID is already there. The header comment says UpdateStatusAndHash later rewrites the status, check time and hash of an existing row, so the design does expect items to be revisited. The detail tables have no counterpart to that. A file that has grown can get a new hash while its recorded size and modification time stay as first saved.

Take a file item with ID 7 and FileSize 1200, saved once and then saved again after it has grown to 1500. With the present lines the second SaveFile issues another insert with MESSAGEID 7 and size 1500. Unless the table enforces uniqueness on that column, which still has to be checked in the database, FILE then holds two rows for ID 7, one with 1200 and one with 1500, and a reader has nothing obvious to choose by. If uniqueness is enforced, the insert fails, the failure is logged, and 1200 stays. Neither outcome is a refresh.

I want the three methods to try an update first and insert only when the update touches no row. ExecuteNonQuery returns the number of affected rows, so a result of 0 says that no detail row exists for that ID. For the example, the second save updates the existing row to 1500 and stops there. For a new item with ID 8, the update affects 0 rows and the insert runs with the same values as today, so a first save ends with the same stored data at the cost of one extra statement.

Deleting the old row and inserting again would be shorter, but a failed insert would then lose details that were fine before, and these methods swallow the exception, so the caller would not know. A separate SELECT to look for the row also costs an extra round trip, and its answer is something the update already gives. New update methods beside the save methods would have to be called by code elsewhere, whereas changing what a repeated save does keeps the signatures as they are.

The main trap is parameter order. OleDb binds by position, and in an update the MESSAGEID placeholder sits in the where clause, after the set list, while the current inserts put it first. Rather than fill two parameter lists, I move MESSAGEID to the end of each insert's column and value lists. Then one command with one set of parameters serves both statements, and only CommandText changes between them. Column order in an insert that names its columns has no effect on what is stored.

The catch blocks log the SQL variable, so I assign the insert text to SQL before running it. That way a failed insert is logged with the insert and a failed update with the update. If the update throws, the insert is never attempted, which is right because nothing is then known about whether a row exists.

A few edge cases remain. If earlier double saves have left several rows for one ID, the update brings all of them to the same values and does not remove the surplus. If SaveMessage fails it returns normally, so the item may still carry an older ID; the save would then update the details under that ID where today it tries to add a row. The two statements are not atomic, so two writers saving the same new item at once could still both insert, just as they can now. SaveMail keeps its plain insert, so the header comment should name the three methods that behave differently.

A test against a scratch database should save a file twice under one ID with sizes 1200 and 1500 and expect exactly one FILE row holding 1500 and the newer times. The same check belongs to FOLDER with a changed creation time and to WEBPAGE with a changed SourcePath. A first save should still yield one row with every column in its proper place, which would catch a parameter order mistake, and a save under ID 8 must leave the row for ID 7 alone.

@@ -2,7 +2,9 @@
  * Writes collected items into the local database through OleDb and fills in the row IDs that later
  * inserts depend on. SaveMessage inserts the shared MESSAGE row first and copies its new ID into
  * the item. SaveMail, SaveFile, SaveFolder and SaveWebPage then add a detail row keyed by that ID,
- * so they must run after SaveMessage on the same item. UpdateStatusAndHash later rewrites the
+ * so they must run after SaveMessage on the same item. If a detail row for that ID is already
+ * stored, SaveFile, SaveFolder and SaveWebPage update it instead of adding another; SaveMail
+ * always adds one. UpdateStatusAndHash later rewrites the
  * status, check time and hash of an existing row. Every method logs a failure together with its
  * SQL text and returns normally, so callers never see an exception from here.
  */
@@ -151,66 +153,84 @@
             }
         }
         /// <summary>
-        /// Adds the FILE detail row with file times and FileSize. Like the other detail inserts, it
-        /// uses item.ID as MESSAGEID.
+        /// Saves the FILE detail row with file times and FileSize, using item.ID as MESSAGEID. A row
+        /// already stored for that ID is updated; otherwise a new one is added.
         /// </summary>
         public override void SaveFile(MessageBase item)
         {
             string SQL = @"
-Insert into [FILE]
-( [MESSAGEID],[TIMECREATED],[TIMELASTMODIFIED],[TIMEACCESS],[SIZE] ) 
-values 
-( @MESSAGEID,@TIMECREATED,@TIMELASTMODIFIED,@TIMEACCESS,@SIZE )";
-
-            try
-            {
-
-                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
-
-                Command.Parameters.Add("@MESSAGEID", OleDbType.BigInt).Value = item.ID;
+Update [FILE] set
+[TIMECREATED]=@TIMECREATED,[TIMELASTMODIFIED]=@TIMELASTMODIFIED,[TIMEACCESS]=@TIMEACCESS,[SIZE]=@SIZE
+where [MESSAGEID]=@MESSAGEID";
+
+            try
+            {
+
+                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
+
+                // The update and the insert share these parameters, so both statements must name
+                // them in this order, with MESSAGEID last.
                 Command.Parameters.Add("@TIMECREATED", OleDbType.Date).Value = item.TimeCreated;
                 Command.Parameters.Add("@TIMELASTMODIFIED", OleDbType.Date).Value = item.TimeModified;
                 Command.Parameters.Add("@TIMEACCESS", OleDbType.Date).Value = item.TimeAccess;
                 Command.Parameters.Add("@SIZE", OleDbType.BigInt).Value = item.FileSize;
-
-                Command.ExecuteNonQuery();
-            }
-            catch (Exception Exx)
-            {
-                Log.Add(SQL, Exx);
-            }
-        }
-        /// <summary>
-        /// Adds a FOLDER detail row that holds only the link ID and the creation time.
+                Command.Parameters.Add("@MESSAGEID", OleDbType.BigInt).Value = item.ID;
+
+                if (Command.ExecuteNonQuery() == 0)
+                {
+                    SQL = @"Insert into [FILE] ( [TIMECREATED],[TIMELASTMODIFIED],[TIMEACCESS],[SIZE],[MESSAGEID] ) values ( @TIMECREATED,@TIMELASTMODIFIED,@TIMEACCESS,@SIZE,@MESSAGEID )";
+                    Command.CommandText = SQL;
+                    Command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception Exx)
+            {
+                Log.Add(SQL, Exx);
+            }
+        }
+        /// <summary>
+        /// Saves the FOLDER detail row, which holds only the link ID and the creation time. A row
+        /// already stored for that ID is updated; otherwise a new one is added.
         /// </summary>
         public override void SaveFolder(MessageBase oneItem)
         {
-            string SQL = @"Insert into [FOLDER] ( [MESSAGEID],[TIMECREATED] ) values  ( @MESSAGEID,@TIMECREATED)";
-            try
-            {
-                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
+            string SQL = @"Update [FOLDER] set [TIMECREATED]=@TIMECREATED where [MESSAGEID]=@MESSAGEID";
+            try
+            {
+                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
+                Command.Parameters.Add("@TIMECREATED", OleDbType.Date).Value = oneItem.TimeCreated;
                 Command.Parameters.Add("@MESSAGEID", OleDbType.BigInt).Value = oneItem.ID;
-                Command.Parameters.Add("@TIMECREATED", OleDbType.Date).Value = oneItem.TimeCreated;
-                Command.ExecuteNonQuery();
-            }
-            catch (Exception Exx)
-            {
-                Log.Add(SQL, Exx);
-            }
-        }
-        /// <summary>
-        /// Adds a WEBPAGE detail row. The URL column is filled from SourcePath.
+                if (Command.ExecuteNonQuery() == 0)
+                {
+                    SQL = @"Insert into [FOLDER] ( [TIMECREATED],[MESSAGEID] ) values  ( @TIMECREATED,@MESSAGEID)";
+                    Command.CommandText = SQL;
+                    Command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception Exx)
+            {
+                Log.Add(SQL, Exx);
+            }
+        }
+        /// <summary>
+        /// Saves the WEBPAGE detail row. The URL column is filled from SourcePath. A row already
+        /// stored for the item's ID is updated; otherwise a new one is added.
         /// </summary>
         public override void SaveWebPage(MessageBase oneItem)
         {
-            string SQL = @"Insert into [WEBPAGE] ( [MESSAGEID],[URL] ) values  ( @MESSAGEID,@URL)";
-            try
-            {
-                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
-                Command.Parameters.Add("@MESSAGEID", OleDbType.BigInt).Value = oneItem.ID;
+            string SQL = @"Update [WEBPAGE] set [URL]=@URL where [MESSAGEID]=@MESSAGEID";
+            try
+            {
+                OleDbCommand Command = new OleDbCommand(SQL, Connection.CurrentInstance);
                 // The parameter is the item's SourcePath; it is not a separate URL field.
                 Command.Parameters.Add("@URL", OleDbType.VarWChar).Value = oneItem.SourcePath;
-                Command.ExecuteNonQuery();
+                Command.Parameters.Add("@MESSAGEID", OleDbType.BigInt).Value = oneItem.ID;
+                if (Command.ExecuteNonQuery() == 0)
+                {
+                    SQL = @"Insert into [WEBPAGE] ( [URL],[MESSAGEID] ) values  ( @URL,@MESSAGEID)";
+                    Command.CommandText = SQL;
+                    Command.ExecuteNonQuery();
+                }
             }
             catch (Exception Exx)
             {
